The car and take controls of the character script can only be worked by tapping the on-screen buttons. When the game runs in the editor or on a device with a keyboard, there is no way to get into or out of the car, or to toggle taking, without clicking the touch buttons. Walking already reads input through Input.GetButton("Run"), but these actions do not. Give each action a configurable keyboard key that behaves exactly like its button. It must obey the same conditions and cooldowns, and must not fire while the game is paused.

Today the enter, exit and take actions exist only inside OnGUI. Each one is an if whose condition decides whether a GUI.Button is drawn in Button1's rect. The state changes happen inline when that button returns true. Enter sets OO, OpenD, InAn, GetCar and OutOk, clears InOk, sets Outt and starts E(). Exit reverses those flags, clears ExitOk and starts CanOut(). The two take branches set OPENAU.CanOpenSh and TK, start TKK() and Cok(), and flip Take. Because the logic lives inside the button branches, nothing outside OnGUI can trigger it. In Update, the walking code already reads Input.GetButton("Run") and ManStick, so the character can be moved from other input, yet the player cannot enter the car that way.

The fix is to lift each action and its precondition out of OnGUI, so the button and a key can share them. I want three predicates, CanEnterCar, CanExitCar and CanToggleTake, and three actions, EnterCar, ExitCar and ToggleTake. The predicates carry the exact conditions now written inline. CanEnterCar is not Take, InOk, not OutOk, not Outt, not Win, not TimeOver and not CrackOver. CanExitCar is not Take, OutOk, ExitOk, not Win, not TimeOver and not CrackOver. CanToggleTake is SHOpen, not CanOpenSh, not Co and not TK. The car actions carry the state changes in the same order as before, so the GUI path behaves the same. The comments that explain E() and CanOut() move with the code they describe.

An obvious alternative is to copy the state-change blocks into Update under Input.GetKeyDown checks. That would duplicate up to eight assignments per action plus the long conditions, and the two copies would drift the first time someone changes one. A second option is to fake a button press by setting a field that OnGUI reads. That ties the key to OnGUI's call pattern, and OnGUI runs several times per frame for layout and repaint events. Shared methods avoid both problems.

For the keys I am adding two public KeyCode fields next to the other inspector settings: CarKey, defaulting to KeyCode.E, and TakeKey, defaulting to KeyCode.F. One key for enter and exit matches the touch layout, where both buttons sit in the same Button1 rect and OutOk keeps them from appearing together. In Update the car key first tries CanEnterCar and, only if that fails, CanExitCar, with an else-if between them. Setting a key to KeyCode.None in the inspector turns the shortcut off. I check for None explicitly rather than rely on what Input.GetKeyDown returns for it.

The key handling goes in Update and uses GetKeyDown, not in OnGUI. Update runs once per frame, and GetKeyDown is true only on the frame the key goes down, so one press means one action. I place the block just before the GetCar mirroring block. Then an entry made by key updates FowardGui, Street, Gear, SH, Mains and CamOff in the same frame. The InAn block further down also sees the request and plays "In" on that frame, as it would one frame later after a tap.

The key block sits inside a check on GameButton.PauseOk being false. The touch buttons do not test the pause flag. Probably the pause screen covers them, or the game does not expect taps to reach them while paused, but a physical key is not blocked by an overlay. The walking block already refuses to act while PauseOk is set, so the keys follow that precedent. The buttons themselves are left without a pause check, so tapping behaves as it does today.

The take buttons become one button. Today there are two ifs with identical rects and skins, differing only in whether Take is false or true. At most one of them can be drawn on any call. The one that fires sets TK, which blocks the other for 2.5 s, so the pair never acts twice. Their bodies differ only in the final value of Take and in the order of starting Cok() and setting Take. Cok() waits two seconds before touching Co, so that order has no effect. A single ToggleTake that sets CanOpenSh and TK, starts TKK() and Cok(), and assigns Take its own negation does the same thing. The button's condition becomes CanToggleTake() followed by GUI.Button, with the predicate first, so a button that should not show is never drawn.

As an example, take a moment on foot where InOk is true and Take, OutOk, Outt, Win, TimeOver and CrackOver are all false. Today pressing E does nothing, because no code reads the keyboard for this. Under the new lines, the E press in Update finds CanEnterCar true and calls EnterCar. GetCar and OutOk become true, InAn is set, and E() starts. Later in that frame the GetCar block switches the driving objects on and "In" plays. In OnGUI the enter button is not drawn, because OutOk is now true. The exit button is not drawn either, because ExitOk is still false.

Now take the same player pressing E again one second later. CanEnterCar is false, since OutOk and Outt are both true. CanExitCar is false because E() has not yet set ExitOk. Nothing happens, just as no button would appear on screen. After the two seconds have passed, ExitOk is true and the press reaches ExitCar. OutAn is set, GetCar and OutOk are cleared, and CanOut() starts, so Outt blocks re-entry for another two seconds. That matches the touch flow step for step, cooldowns included.

For the take key, suppose SHOpen is true and CanOpenSh, Co and TK are false. Pressing F calls ToggleTake. CanOpenSh becomes true, which on the next Update starts the TakeOff clip through the existing branch, and Take becomes true. A second F press within 2.5 s finds TK still set and does nothing. After TKK() clears it, and once CanOpenSh has been released elsewhere, the next press flips Take back to false.

A few edge cases need checking. If a key and a tap land in the same frame, the key acts first in Update. OnGUI then re-evaluates the predicates, which now fail: entering clears InOk and sets OutOk, exiting clears OutOk, and toggling sets TK. So the action cannot run twice. Win, time over and crash all block the car actions through the shared predicates, so a key cannot start the car after the round has ended. Take also blocks the enter and exit keys, just as it hides those buttons.

Nothing outside this class needs to change. All the flags the new methods touch are already read or written in this file under the same names. The new members are additive, and the existing public fields and statics keep their names, so other scripts that read them are unaffected. The class summary should also say that the car and take actions can be driven from the keyboard, since it currently describes only touch buttons.

A test should pin down five things. A single key press performs exactly one action. The car key enters when entry is allowed, exits only after ExitOk has turned true, and does nothing in the two-second gaps. The take key respects TK and alternates Take on successive permitted presses. None of the keys act while GameButton.PauseOk is set, and the car key does not act after Win, TimeOver or CrackOver. On the touch side, tapping must still produce the same flag values as before for enter, exit and both directions of take.

Existing scenes will pick up the default keys E and F when the component loads, because those fields have no stored values yet. Designers who do not want keyboard shortcuts on a build can set either field to None.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Drives the character's animation from static flags shared with other scripts, draws the touch
 /// buttons scaled to the screen, and starts an interstitial ad request on a win, a crash or time
-/// over.
+/// over. The car and take buttons can also be worked from the keyboard with CarKey and TakeKey.
 /// </summary>
 [Serializable]
 public class An : MonoBehaviour
@@ -169,6 +169,11 @@
 	public GameObject Fin2;
 
 	public bool CanAD;
+
+	// Keys that act like the car and take buttons. KeyCode.None turns a key off.
+	public KeyCode CarKey = KeyCode.E;
+
+	public KeyCode TakeKey = KeyCode.F;
 
 	public virtual void Start()
 	{
@@ -317,6 +322,26 @@
 				An.GetCarOk = false;
 			}
 		}
+		// The car key enters when entering is allowed, otherwise exits. Each key goes through the
+		// same check as its button, and neither acts while paused.
+		if (!GameButton.PauseOk)
+		{
+			if (CarKey != KeyCode.None && Input.GetKeyDown(CarKey))
+			{
+				if (CanEnterCar())
+				{
+					EnterCar();
+				}
+				else if (CanExitCar())
+				{
+					ExitCar();
+				}
+			}
+			if (TakeKey != KeyCode.None && Input.GetKeyDown(TakeKey) && CanToggleTake())
+			{
+				ToggleTake();
+			}
+		}
 		// This runs every frame, so these objects always mirror GetCar. Toggling them elsewhere is
 		// undone on the next frame.
 		if (An.GetCar == flag)
@@ -420,57 +445,26 @@
 		}
 		GUI.skin = StartSkinN;
 		// The enter and exit buttons share Button1's rect; OutOk keeps them from showing together.
-		if (!An.Take && An.InOk == flag && !An.OutOk && !Outt && !An.Win && !Hbar.TimeOver && !Crack.CrackOver)
+		if (CanEnterCar())
 		{
 			GUI.skin = StartSkin;
 			if (GUI.Button(new Rect(Button1Pos.x - Button1Size.x / 2f, Button1Pos.y - Button1Size.y / 2f, Button1Size.x, Button1Size.y), string.Empty))
 			{
-				An.OO = true;
-				An.OpenD = true;
-				An.InOk = false;
-				An.InAn = true;
-				An.GetCar = true;
-				An.OutOk = true;
-				Outt = true;
-				// ExitOk turns true 2 s after entering, so the exit button cannot appear before
-				// then.
-				StartCoroutine(E());
-			}
-		}
-		if (!An.Take && An.OutOk == flag && ExitOk == flag && !An.Win && !Hbar.TimeOver && !Crack.CrackOver)
+				EnterCar();
+			}
+		}
+		if (CanExitCar())
 		{
 			GUI.skin = StartSkin2;
 			if (GUI.Button(new Rect(Button1Pos.x - Button1Size.x / 2f, Button1Pos.y - Button1Size.y / 2f, Button1Size.x, Button1Size.y), string.Empty))
 			{
-				An.OO = false;
-				An.InOk = false;
-				An.OutOk = false;
-				An.GetCar = false;
-				An.GetCarOk = false;
-				An.OutAn = true;
-				An.OpenD = false;
-				ExitOk = false;
-				// Outt stays true until CanOut clears it 2 s later, which blocks re-entry in the
-				// meantime.
-				StartCoroutine(CanOut());
+				ExitCar();
 			}
 		}
 		// Take toggles on each press. TK blocks the next press for 2.5 s, until TKK clears it.
-		if (An.SHOpen == flag && !An.Take && !OPENAU.CanOpenSh && !Co && !TK && GUI.Button(new Rect(Button1Pos.x - Button1Size.x / 2f, Button1Pos.y - Button1Size.y / 2f, Button1Size.x, Button1Size.y), string.Empty))
-		{
-			OPENAU.CanOpenSh = true;
-			TK = true;
-			StartCoroutine(TKK());
-			An.Take = true;
-			StartCoroutine(Cok());
-		}
-		if (An.SHOpen == flag && An.Take == flag && !OPENAU.CanOpenSh && !Co && !TK && GUI.Button(new Rect(Button1Pos.x - Button1Size.x / 2f, Button1Pos.y - Button1Size.y / 2f, Button1Size.x, Button1Size.y), string.Empty))
-		{
-			OPENAU.CanOpenSh = true;
-			TK = true;
-			StartCoroutine(TKK());
-			StartCoroutine(Cok());
-			An.Take = false;
+		if (CanToggleTake() && GUI.Button(new Rect(Button1Pos.x - Button1Size.x / 2f, Button1Pos.y - Button1Size.y / 2f, Button1Size.x, Button1Size.y), string.Empty))
+		{
+			ToggleTake();
 		}
 	}
 
@@ -520,6 +514,61 @@
 	{
 		yield return new WaitForSeconds(2f);
 		ExitOk = true;
+	}
+
+	public virtual bool CanEnterCar()
+	{
+		bool flag = true;
+		return !An.Take && An.InOk == flag && !An.OutOk && !Outt && !An.Win && !Hbar.TimeOver && !Crack.CrackOver;
+	}
+
+	public virtual bool CanExitCar()
+	{
+		bool flag = true;
+		return !An.Take && An.OutOk == flag && ExitOk == flag && !An.Win && !Hbar.TimeOver && !Crack.CrackOver;
+	}
+
+	public virtual bool CanToggleTake()
+	{
+		bool flag = true;
+		return An.SHOpen == flag && !OPENAU.CanOpenSh && !Co && !TK;
+	}
+
+	public virtual void EnterCar()
+	{
+		An.OO = true;
+		An.OpenD = true;
+		An.InOk = false;
+		An.InAn = true;
+		An.GetCar = true;
+		An.OutOk = true;
+		Outt = true;
+		// ExitOk turns true 2 s after entering, so the exit button or key cannot act before then.
+		StartCoroutine(E());
+	}
+
+	public virtual void ExitCar()
+	{
+		An.OO = false;
+		An.InOk = false;
+		An.OutOk = false;
+		An.GetCar = false;
+		An.GetCarOk = false;
+		An.OutAn = true;
+		An.OpenD = false;
+		ExitOk = false;
+		// Outt stays true until CanOut clears it 2 s later, which blocks re-entry in the
+		// meantime.
+		StartCoroutine(CanOut());
+	}
+
+	public virtual void ToggleTake()
+	{
+		OPENAU.CanOpenSh = true;
+		TK = true;
+		StartCoroutine(TKK());
+		StartCoroutine(Cok());
+		An.Take = !An.Take;
 	}
 
 	/// <summary>
